The settlement document symbols are only available as a raw comma split. Values like "FV, KOR" keep a leading space, and an empty setting yields one empty entry. Every caller that checks whether a document belongs in settlements has to clean this up itself. I want a cleaned-up list of the configured symbols and a simple way to ask whether a given symbol is one of them. The existing raw array must stay as it is.

Today `RozrachSymboleDokumentowArray` returns `RozrachSymboleDokumentow.Split(',')` on every access. It does not trim or filter anything. Its own comment spells out the consequences: "FV, KOR" gives ["FV"," KOR"] and an empty setting gives [""]. So a natural check such as comparing a document's symbol against that array fails for "KOR" whenever the administrator typed a space after the comma. An empty configuration produces an empty string that could match a blank symbol. The setting is free text typed by a person, so spaces, doubled commas and mixed case are realistic.

I could change the existing array to trim and drop empties, but other code probably relies on its current shape, and the documented behaviour would silently change. Instead I keep `RozrachSymboleDokumentowArray` untouched and add two things next to it. The first is a second property that splits on commas, trims each part and keeps only non-empty ones. The second is a lookup method that takes a document symbol and says whether it is among those cleaned entries. The lookup compares with `StringComparison.OrdinalIgnoreCase`, so a setting written as "fv" still matches documents whose symbol is "FV". A null or whitespace-only symbol never matches. `System.Linq` is already imported, so `Select`, `Where`, `ToArray` and `Any` need no new using. `StringComparison` comes from `System`, which is also imported.

For edge cases, the new property guards against a null setting by treating it as an empty string. With a null setting the raw array would throw, but the new members return an empty list and false. "FV,,KOR" gives ["FV","KOR"] rather than an array with an empty middle element. A setting of only commas and spaces gives an empty list, so the lookup is false for every symbol. Like the raw array, the cleaned list is rebuilt on every access, which fits the read-only snapshot style of the class. The class summary says it holds no logic beyond reading and one derived array. That becomes false, so I reword it to mention the cleaned list and the lookup.

Two inputs show the difference. With the setting "FV, KOR", the raw array is ["FV"," KOR"], so a caller comparing "KOR" against it gets false. The new list is ["FV","KOR"] and the lookup for "KOR" returns true. With an empty setting, the raw array is [""] and a blank symbol would be found in it. The new list is empty and the lookup for "" returns false.

A test should pin down these cases:
- the default "FV" gives ["FV"];
- "FV, KOR" trims to two entries;
- empty, comma-only and null settings give an empty list;
- the lookup ignores case and surrounding spaces on both sides;
- a blank symbol returns false.

It should also check that `RozrachSymboleDokumentowArray` still returns exactly what `Split(',')` gives.

@@ -15,8 +15,9 @@
 namespace enova365.Mailer.Model
 {
     /// <summary>
-    /// Holds no logic beyond reading and one derived array, so everything depends on the
-    /// constructor having run against a valid session.
+    /// Holds no logic beyond reading, one derived array, its cleaned-up variant and a symbol
+    /// lookup built on it, so everything depends on the constructor having run against a valid
+    /// session.
     /// </summary>
     public class UstawieniaEnova
     {
@@ -183,6 +184,35 @@
         /// ["FV"," KOR"] with a leading space, and an empty setting gives one empty element.
         /// </summary>
         public string[] RozrachSymboleDokumentowArray { get { return RozrachSymboleDokumentow.Split(','); } }
+
+        /// <summary>
+        /// The configured symbols with surrounding spaces trimmed and empty entries dropped.
+        /// For example "FV, KOR" gives ["FV","KOR"], and an empty or null setting gives an empty
+        /// array. Like the raw array, a new array is built on every access.
+        /// </summary>
+        public string[] RozrachSymboleDokumentowLista
+        {
+            get
+            {
+                return (RozrachSymboleDokumentow ?? string.Empty)
+                    .Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document symbol is one of the configured settlement symbols. The
+        /// comparison ignores case and surrounding spaces; a null or blank symbol never matches.
+        /// </summary>
+        public bool CzySymbolRozrachunku(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+                return false;
+            string szukany = symbol.Trim();
+            return RozrachSymboleDokumentowLista.Any(s => string.Equals(s, szukany, StringComparison.OrdinalIgnoreCase));
+        }
         public _config.MailerRodzajAdresatow RozrachRodzajAdresatow { get; private set; }
         public string RozrachCelKontaktu { get; private set; }
         public string MailerSubjectRozrach { get; private set; }
